Opening several asset links in quick succession starts every download at once, all aimed at the same temp directory. Opening the same link twice, as an impatient double click does, downloads the asset twice and counts two imports. Asset links should be downloaded one at a time, with later links waiting for their turn and not being refused. A link repeated while its first request is still waiting or downloading should be ignored, with no second download, dialog or import event. A failed link must not block the others, and it must be possible to open it again straight away, even while its error dialog is showing.

ExecuteProtocolAction hands an async lambda to the dispatcher and returns. Inside the lambda, the factory resolves a URL, a request is built with a fresh GUID and `_tempAssetDownloadDirectory`, and DownloadAsync is awaited. Nothing in that sequence knows about any other request. Every await gives the dispatcher thread back, so a second link that arrives during the first download simply starts its own sequence beside it.

That matters because the directory is shared by design: the comment on the field says every download started by this handler targets it. The GUID differs per request, but it goes into the request data as its own argument and the directory argument stays the same. Whether two overlapping downloads of the same asset end up on the same file name is decided in the downloader, which I still have to check. The handler should not depend on the answer, and even with distinct names the user gets the asset twice.

Take the same link A opened twice, with the second arriving while the first is downloading. Under the present lines GetUrlFromProtocolAsync is called twice, two requests with two GUIDs go to the same directory, DownloadAsync runs twice, and ImportedAssetStoreItem is called twice. Under the new lines the second call finds A already in the set of unfinished requests and returns. The result is one URL lookup, one download and one import event.

Now take links A and B opened together. Today both URLs are resolved and both downloads overlap. With the new behaviour A passes straight through the free semaphore, while B waits in WaitAsync. When A's download returns, its turn is released and B resolves its URL and downloads. Both still complete and both record their event, so the only difference for the user is that B starts later.

I considered making CanExecuteProtocol answer false while a download is running. That would refuse link B outright, although there is nothing wrong with it, and would mix a question about the editor's state with one about this handler's workload. Giving every request its own subdirectory is another option. It would keep files apart, but a double click would still import the asset twice and count it twice, so it solves only half of the problem.

An explicit queue with one processing loop would also work, but then an exception from one download has to be caught so the loop survives, and I would be inventing a new way to report it. With a semaphore, each request keeps its own async flow. If the factory or downloader throws, the exception leaves the same lambda it leaves today, and the finally blocks release the turn and forget the link. The next request carries on. The price is that SemaphoreSlim does not promise strict arrival order among waiters; the need here is one at a time, not a particular sequence, so I accept that.

The error dialog needs care. ShowErrorMessage opens a modal dialog, and if that happened while the turn was held, every waiting link would be stuck until the user dismissed it. So the turn covers only the URL lookup and the download. The link is also taken out of the unfinished set before the dialog opens, which means the user can open the same failed link again while the message is still on screen and have it treated as a new request.

Moving the download into its own method means it has to tell the lambda about two different failures. A null URL today shows the dialog and skips the event, while a Failed status shows the dialog and then still records the event. A nullable DownloadStatus carries that distinction: null for the unresolved link, the real status otherwise. I keep the event on Failed exactly as it is, because what counts as an import is a separate question. The comment above the event does have to change, since an ignored repeat now skips it as well.

I resolve the URL after the turn comes and not before waiting. Download URLs from a service like this are probably short-lived, and a link that waits behind a large asset should not arrive at the downloader with a stale one. It also means an unresolvable link holds its turn only for the length of the lookup. The consequence is that a bad link opened behind a long download reports its error only after that download finishes, which I find acceptable.

Repeats are recognised by comparing the whole protocol string exactly. If a link carries something that varies per click, two clicks look like two requests and are downloaded one after the other, which is no worse than today. Comparing more loosely would risk dropping a genuinely different asset. The set accepts a null string too, so such a call still reaches the factory as it does now. I guard the set with a lock because I would rather not rest its safety on every continuation returning to the dispatcher thread, although it probably does.

Two limits remain. A download that never returns will now hold up the links behind it, where today it hurts only itself; any timeout belongs in the downloader, because this class has no notion of how long an asset should take. Also, taking turns is only as good as the task DownloadAsync returns. If it completes when the transfer is merely started and not when it is finished, transfers could still overlap, so I have to confirm that it spans the whole download.

Tests can use a dispatcher stub that runs the lambda immediately and a downloader whose task the test completes by hand. They should pin down that B's URL is not requested until A finishes, that a repeated A yields one download and one event, and that A can be opened again once it has finished. They should also cover a null URL, a Failed status and a thrown exception, each followed by a waiting link that still goes through, and check that the set no longer holds the link by the time the dialog is shown.

@@ -4,9 +4,13 @@
  * factory resolves a download URL, a downloader saves the asset into a temp directory created once
  * at construction, and an import analytics event is recorded. CanExecuteProtocol adds an
  * editor-state check in front of the compatibility test. A missing URL or a Failed download status
- * shows the same modal error dialog.
+ * shows the same modal error dialog. Downloads take turns, so only one runs at a time, and a
+ * protocol string that is repeated while its first request is unfinished is ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Downloads;
 using InteropDependencies;
 using NeverTranslateNS;
@@ -35,6 +39,14 @@
 		/// Every download started by this handler targets this one directory.
 		/// </summary>
 		private readonly string _tempAssetDownloadDirectory;
+		/// <summary>
+		/// Held while a request resolves its URL and downloads, so that only one does so at a time.
+		/// </summary>
+		private readonly SemaphoreSlim _downloadTurn = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Protocol strings that are waiting for their turn or downloading. Lock it before use.
+		/// </summary>
+		private readonly HashSet<string> _unfinishedRequests = new HashSet<string>();
 
 		public AssetServiceDownloadProtocolHandler(ITempDirectoryStorageManager tempDirectoryStorageManager,
 			IAssetServiceDownloaderFactory assetServiceDownloaderFactory,
@@ -79,19 +91,36 @@
 			// The method returns void, so callers cannot await the download or see its status.
 			_dispatcherService.Invoke(async () =>
 			{
-				var downloadUrl = await _assetServiceDownloaderFactory.GetUrlFromProtocolAsync(protocolString);
-				// A null URL means the factory could not resolve the protocol, so the download and
-				// the analytics event are both skipped.
-				if (downloadUrl == null)
+				// A repeat of an unfinished request is dropped; the first one reports the outcome.
+				lock (_unfinishedRequests)
+				{
+					if (!_unfinishedRequests.Add(protocolString))
+						return;
+				}
+
+				DownloadStatus? status;
+				try
+				{
+					status = await DownloadInTurnAsync(protocolString);
+				}
+				finally
+				{
+					// Forgotten before any dialog opens, so a failed link can be opened again while
+					// the dialog is still showing.
+					lock (_unfinishedRequests)
+					{
+						_unfinishedRequests.Remove(protocolString);
+					}
+				}
+
+				// No status means the factory could not resolve the protocol, so nothing was
+				// downloaded and the analytics event is skipped.
+				if (status == null)
 				{
 					ShowErrorMessage();
 					return;
 				}
 
-				// Each request gets a fresh GUID, and DownloadSource.Protocol tags where the
-				// request came from.
-				var requestData = new AssetDownloadRequestData(_guidGenerator.GetNewGuid(), downloadUrl, _tempAssetDownloadDirectory, string.Empty, DownloadSource.Protocol);
-				var status = await _assetServiceDownloaderFactory.CreateDownloader(requestData).DownloadAsync();
 				// Only Failed shows the dialog; any other status continues silently.
 				if (status == DownloadStatus.Failed)
 				{
@@ -99,9 +128,34 @@
 				}
 				
 				// Reached for every status the download returns, including Failed; only the
-				// null-URL path skips it.
+				// null-URL path and ignored repeats skip it.
 				_importedAnalyticsEventTracker.ImportedAssetStoreItem();
 			});
+		}
+
+		/// <summary>
+		/// Waits until no other download is running, then downloads the asset. Returns null when the
+		/// protocol string could not be resolved to a URL.
+		/// </summary>
+		private async Task<DownloadStatus?> DownloadInTurnAsync(string protocolString)
+		{
+			await _downloadTurn.WaitAsync();
+			try
+			{
+				// Resolved only once the turn comes, so the URL is fresh when the download starts.
+				var downloadUrl = await _assetServiceDownloaderFactory.GetUrlFromProtocolAsync(protocolString);
+				if (downloadUrl == null)
+					return null;
+
+				// Each request gets a fresh GUID, and DownloadSource.Protocol tags where the
+				// request came from.
+				var requestData = new AssetDownloadRequestData(_guidGenerator.GetNewGuid(), downloadUrl, _tempAssetDownloadDirectory, string.Empty, DownloadSource.Protocol);
+				return await _assetServiceDownloaderFactory.CreateDownloader(requestData).DownloadAsync();
+			}
+			finally
+			{
+				_downloadTurn.Release();
+			}
 		}
 
 		private void ShowErrorMessage()
